The payment expected date can only be shown or hidden. Nothing tells a screen whether it may be edited, so on a purchase locked through its purchase lock flag the field has no editable state of its own to bind to. Please provide a read-only IsEnablePaymentExpectedDate: true only while the field is visible and the record is editable, notifying when either changes, and absent from the serialized JSON.

IsPaymentExpectedDateVisible stores its value and announces only itself. It answers whether the field is on screen, not whether someone may type into it. The lock side is separate: the p_lock_flag setter announces IsHeaderRecordLocked and IsEnabledEdit, and IsEnabledEdit is simply the negation of IsHeaderRecordLocked. A view that wants the payment expected date to be read-only on a locked record therefore has to combine two properties itself. The existing comment on IsEnabledEdit says that three date enable getters depend on it, so this date is the one left without an equivalent.

I want a read-only IsEnablePaymentExpectedDate computed as IsEnabledEdit and the stored visibility. Folding the lock into IsPaymentExpectedDateVisible would be shorter, but it would make the field disappear on locked records, and a locked purchase should still show its date. A separately stored enable flag is the other option. It would need to be set wherever the visibility is set and could drift from it. Deriving the value leaves nothing extra to keep in step, and having no setter prevents a caller from forcing it on.

A computed property needs its notifications raised by whatever it is computed from, so there are two sources. The p_lock_flag setter has to announce it along with the two lock properties, and the visibility setter has to announce it after its own name. In both places the backing field is already assigned before anything is raised, so a handler that reads the new property sees the finished value. The comments in the lock setter and on IsEnabledEdit list their dependents, so both need to mention the new one. I also put JsonIgnore on it: it is pure screen state, and a new public getter would otherwise appear in any JSON written from this object.

Take a record with the payment date visible and IsEnabledEdit false because it is locked. At present IsPaymentExpectedDateVisible is true and no property specific to this date says that it is closed for input; with the new property, visibility is still true and IsEnablePaymentExpectedDate is false. If p_lock_flag then changes so that IsEnabledEdit becomes true, listeners today hear about p_lock_flag, IsHeaderRecordLocked and IsEnabledEdit. They will also hear about IsEnablePaymentExpectedDate, which now reads true. When the field is hidden, the property is false whatever the lock says. A change between two flag values that both mean unlocked raises the notification without a change in value, just as it already does for IsEnabledEdit.

A test should pin the four combinations of visibility and lock, check that the new name is raised from both setters, and check that the name is missing from serialized output. The screen probably still has to bind its input to the new property, which needs checking separately. The other date inputs probably need a similar refresh when the lock changes, but that concerns their own properties and I leave it alone here.

@@ -654,11 +654,12 @@
 
                 this._p_lock_flag = value;
                 this.RaisePropertyChanged("p_lock_flag");
-                // IsHeaderRecordLocked and IsEnabledEdit are read-only and derived from
-                // p_lock_flag, so their notifications are raised here. o_lock_flag has no effect
-                // on either of them.
+                // IsHeaderRecordLocked, IsEnabledEdit and IsEnablePaymentExpectedDate are
+                // read-only and derived from p_lock_flag, so their notifications are raised here.
+                // o_lock_flag has no effect on any of them.
                 this.RaisePropertyChanged("IsHeaderRecordLocked");
                 this.RaisePropertyChanged("IsEnabledEdit");
+                this.RaisePropertyChanged("IsEnablePaymentExpectedDate");
             }
         }
 
@@ -813,6 +814,23 @@
 
                 this._isPaymentExpectedDateVisible = value;
                 this.RaisePropertyChanged("IsPaymentExpectedDateVisible");
+                // Derived from the visibility, so its notification is raised here as well.
+                this.RaisePropertyChanged("IsEnablePaymentExpectedDate");
+            }
+        }
+
+        /// <summary>
+        /// 支払予定日を入力可能とするか
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEnablePaymentExpectedDate
+        {
+            get
+            {
+                // Read-only: the input is open exactly when the field is shown and the record is
+                // not locked. A locked record keeps the field visible but closed. JsonIgnore keeps
+                // this screen state out of the serialized data.
+                return this.IsEnabledEdit && this._isPaymentExpectedDateVisible;
             }
         }
 
@@ -914,7 +932,8 @@
         {
             get
             {
-                // Inverse of IsHeaderRecordLocked; the three date enable getters depend on it.
+                // Inverse of IsHeaderRecordLocked; the three date enable getters and
+                // IsEnablePaymentExpectedDate depend on it.
                 return !this.IsHeaderRecordLocked;
             }
         }
